When the supply pod never turns up, the emergent event test fails on a bare null check that doesn't say which event was missing or what was queued instead. It should wait for the pod, no longer than today, and name both on failure.

The test sets emergentEventCoolDownTime to 239, waits a flat 1.5 seconds and then looks the pod up once. Queued returns null when nothing matches, and the failure is left to the NotNull assert in ClickTag. By then the ID is gone, because ClickTag receives only the event. Whoever reads the failure can't tell whether the queue was empty or held some other emergent event, and those two point to different faults.

I want a lookup that knows the ID and the time allowed, so it can wait and explain itself. Changing Queued is the wrong way to get there: other tests use it to poll for an event that is still null, so it must keep answering null at once. A sibling helper built on Queued leaves those callers alone. It looks before each half-second wait, stops as soon as the event is there, and asserts at the end with the ID, the limit and the IDs in currentQueuedEvents. I make it internal like Queued, since VehicleTests already writes such a waiting loop by hand.

The limit stays at 1.5 seconds, so the check is no looser. If the pod queues after about one second, the present lines still sit out the full 1.5; the new ones return it after two or three short waits. If only PodBeacon were queued, the present lines end in a null assert with no ID, while the new ones report that SupplyPod was not queued within 1.5 s and list PodBeacon.

An event already queued comes back without any wait, and a limit of zero means a single look. A limit that isn't a multiple of half a second rounds up to the next one, which the summary has to state. The comment above the pod lookup says a null reaches ClickTag, which stops being true, so it changes too. The pod may now be clicked slightly earlier; the prompt asserts that follow probably don't depend on that, but a run should confirm it.

@@ -33,6 +33,19 @@
     internal static EventBase Queued(string id) => SR.eventManager.currentQueuedEvents.FirstOrDefault(e => e.eventID == id);
     static EventBase Active(string id) => SR.eventManager.currentActiveEvents.FirstOrDefault(e => e.eventID == id);
 
+    /// <summary>
+    /// Waits in half-second steps until the event is queued and returns it. When the given seconds,
+    /// rounded up to a whole step, pass without it, the test fails naming the event and what is queued.
+    /// </summary>
+    internal static EventBase QueuedWithin(string id, float seconds)
+    {
+        for (float waited = 0f; waited < seconds && Queued(id) == null; waited += 0.5f) Play.Type("wait 0.5");
+        var found = Queued(id);
+        var queued = string.Join(", ", SR.eventManager.currentQueuedEvents.Select(e => e.eventID));
+        Assert.True(found != null, $"{id} was not queued within {seconds} s; queued: {queued}");
+        return found;
+    }
+
     /// <summary>What a click on an event's tag over its building does: the tag, picked by its index among the live tags.</summary>
     internal static void ClickTag(EventBase e)
     {
@@ -53,10 +66,9 @@
     {
         Play.Start();
         Play.NewGame();
-        Play.Type("set EventManager.emergentEventCoolDownTime 239", "wait 1.5"); // an emergent event comes every four minutes of play
-        // The wait above must be long enough for the pod to be queued; otherwise this returns null
-        // and ClickTag fails.
-        var pod = Queued("SupplyPod");
+        Play.Type("set EventManager.emergentEventCoolDownTime 239"); // an emergent event comes every four minutes of play
+        // One second of the cooldown is left, so the pod must be queued within a second and a half.
+        var pod = QueuedWithin("SupplyPod", 1.5f);
         ClickTag(pod);
         var prompt = SR.menuController.menuControllerCrewRelations;
         Assert.True(prompt.promptTextCanvas.activeSelf);
